Reading a stored schedule row back into a Schedule repeats itself. The sub-day section is written out separately for daily, weekly and monthly types, and the fixed values for unused sections are repeated as well. The copies already differ: daily times are turned into strings culture-independently, while weekly and monthly times follow the server's culture. Each shared section should be stated once, so a correction reaches every schedule type. Start and end times should be culture-independent for all types. Apart from that, every type must read back with exactly the values it gets today.

MapScheduleData takes a stored row and rebuilds the four nested sections of a Schedule, plus the duration. It does this in three branches, one for type D, one for W and one shared by M and MR. Each branch fills setSubday, setWeekly, setMonthly and setOnce in full, although only a small part of that really depends on the type.

The sub-day section is the clearest case. All three branches set isRecurring to true, derive occursOnce from frequencySubDayType being 1, and fill occursEvery from the same four row fields. Nothing in that block looks at the schedule type. A change to how sub-day data is read has to be made three times, and forgetting one gives a schedule type that quietly behaves differently.

That drift has already started. The daily branch calls ToString with CultureInfo.InvariantCulture on activeStartTime and activeEndTime, while the weekly and monthly branches call plain ToString. For ordinary non-negative times such as 93000 the text is the same in both, so I don't expect anyone to have been hurt by it. Still, three copies of one rule disagree, and the setDuration dates right after the branches use the invariant form as well.

The unused sections have the same problem. The Monday and Friday weekly stand-in with interval 1 appears in the daily and monthly branches. The monthly zeros with DayName.Monday and MonthlyRelativeWeek.First appear in the daily and weekly branches, and again inside the conditional expressions of the monthly branch. The zeroed setOnce appears in all three. Someone reading the weekly branch has to get past a screen of constants to find the one assignment that matters, the setWeekly built from the day bitmask.

The shape I want is to fill everything common first and let each branch replace only what its type uses. So setSubday is assigned once ahead of the branches from the row, followed by the default setWeekly, setMonthly and setOnce. The daily branch then only restores setDailyInterval, the weekly branch only assigns setWeekly, and the monthly branch only assigns setMonthly.

I considered keeping the three branches and moving each repeated block into its own small getter. That removes the duplicate bodies, but every branch would still have to call every getter, and a new branch could leave one out. Assigning the defaults before any branch runs makes it structural that no section is missing. It also needs no new methods, which suits a mapper whose construction code is otherwise inline.

In the monthly branch both M and MR need one real part and one stand-in part. I keep the conditional expressions, because they state that choice directly, but the stand-in side now takes schedule.setMonthly.relative or schedule.setMonthly.specific from the defaults set earlier. The right-hand side is evaluated in full before the new MonthlyFrequency is assigned, so those reads see the default object. The default container is then dropped and only its reused part lives on, so no two schedules share an instance.

Take a monthly row of type M with frequencyInterval 15, frequencyRecurrenceFactor 3, frequencySubDayType 1 and activeStartTime 93000. Today it gives specific.day 15 and specific.month 3, a relative part of Monday, 0 and First, occursOnce 1, startTime "93000", and Monday and Friday as the weekly stand-in. Under the new arrangement the sub-day and weekly values come from the shared assignments and the relative part from the defaults, and every one of those values is the same.

Take a weekly row whose frequencyInterval is 42 and whose activeEndTime is 170000. The day list still comes from GetDayNames(42), and endTime is still "170000". The default Monday and Friday list is assigned first but then replaced wholesale by the weekly branch. It is not added to, so no stand-in day can leak into a real weekly schedule.

The only result that can differ is the text of a negative time in a weekly or monthly row on a server whose culture uses a negative sign other than the ASCII hyphen. With activeStartTime at -1, the present weekly branch would use that culture's sign, while the new code gives "-1", as the daily branch does today. A negative time of day makes no sense, so this is probably theoretical, but it is a deliberate choice and the invariant form is the right one to settle on.

I also looked at whether the order of assignment could matter. The sections are independent objects and the branches read only scheduleData and the schedule's own type, plus, for the monthly case, the defaults just set. The setters are probably plain data properties with no side effects, which is worth a glance in the Schedule class. The daily branch's setDailyInterval is untouched, and the other types still leave it alone.

Several comments describe the old arrangement and would become false. The summary says that only the known types fill the sections, the note above the initializer says a branch fills them, and the closing remark says every branch sets setSubday. Each has to say instead that the sections are filled for every type and that a branch replaces only its own. The remark that packed times such as 93000 are not "09:30:00" moves along with the sub-day block, because it is still the thing people get wrong.

The saving direction needs no change. The existing comments say that setWeekly is read only for type W, that the monthly part is read only for M and MR, and that setOnce is never read when saving. I gather those facts in one comment beside the defaults, since they explain why the constants are harmless.

A test should map one row of each type D, W, M and MR and check all the sections, including the stand-ins, so that the values are pinned and not just the non-null state. It should include a sub-day type of 1 as well as a recurring one, and check that a weekly result holds only the days from its bitmask. One further case can run a weekly and a monthly row under a culture with an unusual negative sign and expect the same time strings as the daily row. Mapping each result back through MapSchedule and comparing it with the starting row would cover the round trip.

@@ -60,15 +60,14 @@
             return scheduleData;
         }
         /// <summary>
-        /// Only types D, W, M and MR fill setSubday, setWeekly, setMonthly and setOnce;
-        /// GetScheduleType never returns anything else, so every result has them set. The sections
-        /// left unused by the type get fixed placeholder values.
+        /// Every result has setSubday, setWeekly, setMonthly and setOnce set, whatever its type.
+        /// The sections left unused by the type keep fixed placeholder values.
         /// </summary>
         internal static Schedule MapScheduleData(ScheduleData scheduleData)
         {
-            // Only the name, type, id and summary are set here. The type string from
-            // GetScheduleType then picks which of the three branches below fills the other
-            // sections, and exactly one branch runs.
+            // Only the name, type, id and summary are set here. The other sections are then filled
+            // the same way for every type, and the type string from GetScheduleType picks the one
+            // branch below that replaces the parts its type uses.
             Schedule schedule = new Schedule
             {
                 scheduleName = scheduleData.name,
@@ -80,58 +79,51 @@
             // The sub-day unit comes back from the stored code through GetUnit. A one-time code 1
             // yields occursOnce 1 and unit Hour, and saving again turns occursOnce 1 back into
             // code 1 before the unit is looked at, so that pair survives a round trip.
+            // occursOnce is 1 only for sub-day type 1. Times are copied as packed integers turned
+            // into strings, e.g. 93000, not "09:30:00".
+            schedule.setSubday = new SubDayFrequency
+            {
+                isRecurring = true,
+                occursOnce = scheduleData.frequencySubDayType == 1 ? 1 : 0,
+                occursEvery = new TimeFrequency
+                {
+                    unit = GetUnit(scheduleData.frequencySubDayType),
+                    startTime = scheduleData.activeStartTime.ToString(CultureInfo.InvariantCulture),
+                    endTime = scheduleData.activeEndTime.ToString(CultureInfo.InvariantCulture),
+                    interval = scheduleData.frequencySubDayInterval
+                }
+            };
+
+            // Every type starts from the same placeholder sections, and the branches below replace
+            // only what the type uses. Saving ignores the rest: setWeekly is read only for type W,
+            // setMonthly only for types M and MR, and setOnce never.
+            schedule.setWeekly = new WeeklyFrequency()
+            {
+                dayNames = new DayNames() { DayName.Monday, DayName.Friday },
+                interval = 1
+            };
+            schedule.setMonthly = new MonthlyFrequency()
+            {
+                relative = new MonthlyRelativeFrequency()
+                {
+                    dayName = DayName.Monday,
+                    interval = 0,
+                    nthDayOfWeek = MonthlyRelativeWeek.First
+                },
+                specific = new MonthlySpecificFrequency()
+                {
+                    day = 0,
+                    month = 0
+                }
+            };
+            schedule.setOnce = new DaySpecificFrequency()
+            {
+                startTime = 0,
+                startDate = 0
+            };
+
             if (schedule.scheduleType == "D")
             {
-                // occursOnce is 1 only for sub-day type 1. Times are copied as packed integers
-                // turned into strings, e.g. 93000, not "09:30:00".
-                schedule.setSubday = new SubDayFrequency
-                {
-                    isRecurring = true,
-                    occursOnce = scheduleData.frequencySubDayType == 1 ? 1 : 0,
-                    occursEvery = new TimeFrequency
-                    {
-                        unit = GetUnit(scheduleData.frequencySubDayType),
-                        startTime = scheduleData.activeStartTime.ToString(CultureInfo.InvariantCulture),
-                        endTime = scheduleData.activeEndTime.ToString(CultureInfo.InvariantCulture),
-                        interval = scheduleData.frequencySubDayInterval
-                    }
-                };
-                // Placeholder weekly data for a daily schedule; GetFrequencyInterval ignores it
-                // for type D.
-                DayNames dayNames = new DayNames()
-                {
-                    DayName.Monday,
-                    DayName.Friday
-                };
-                schedule.setWeekly = new WeeklyFrequency()
-                {
-                    dayNames = dayNames,
-                    interval = 1
-                };
-                // The monthly zeros are never stored back for a daily schedule, because
-                // GetFrequencyInterval and GetFrequencyRecurrenceFactor read setMonthly only for
-                // types M and MR.
-                schedule.setMonthly = new MonthlyFrequency()
-                {
-                    relative = new MonthlyRelativeFrequency()
-                    {
-                        dayName = DayName.Monday,
-                        interval = 0,
-                        nthDayOfWeek = MonthlyRelativeWeek.First
-                    },
-                    specific = new MonthlySpecificFrequency()
-                    {
-                        day = 0,
-                        month = 0
-                    }
-                };
-                // setOnce is filled with zeros in every branch, and MapSchedule never reads it
-                // when saving.
-                schedule.setOnce = new DaySpecificFrequency()
-                {
-                    startTime = 0,
-                    startDate = 0
-                };
                 // Only the daily branch restores setDailyInterval; for the other types it keeps
                 // its default.
                 schedule.setDailyInterval = scheduleData.frequencyInterval;
@@ -143,47 +135,12 @@
             // gives Monday, Wednesday and Friday.
             if (schedule.scheduleType == "W")
             {
-                // The sub-day section is rebuilt the same way as in the daily branch, with start
-                // and end times copied as packed integers such as 93000.
-                schedule.setSubday = new SubDayFrequency
-                {
-                    isRecurring = true,
-                    occursOnce = scheduleData.frequencySubDayType == 1 ? 1 : 0,
-                    occursEvery = new TimeFrequency
-                    {
-                        unit = GetUnit(scheduleData.frequencySubDayType),
-                        startTime = scheduleData.activeStartTime.ToString(),
-                        endTime = scheduleData.activeEndTime.ToString(),
-                        interval = scheduleData.frequencySubDayInterval
-                    }
-                };
                 // GetDayNames adds days in Sunday-to-Saturday order, so the list comes back in
                 // that order whatever order it was saved in.
                 schedule.setWeekly = new WeeklyFrequency()
                 {
                     dayNames = GetDayNames(scheduleData.frequencyInterval),
                     interval = scheduleData.frequencyRecurrenceFactor
-                };
-                // The monthly and one-time sections get the same fixed placeholders as in the
-                // daily branch, and saving a weekly schedule reads neither.
-                schedule.setMonthly = new MonthlyFrequency()
-                {
-                    relative = new MonthlyRelativeFrequency()
-                    {
-                        dayName = DayName.Monday,
-                        interval = 0,
-                        nthDayOfWeek = MonthlyRelativeWeek.First
-                    },
-                    specific = new MonthlySpecificFrequency()
-                    {
-                        day = 0,
-                        month = 0
-                    }
-                };
-                schedule.setOnce = new DaySpecificFrequency()
-                {
-                    startTime = 0,
-                    startDate = 0
                 };
             }
 
@@ -194,30 +151,6 @@
             // as 15 and 3.
             if (schedule.scheduleType == "M" || schedule.scheduleType == "MR")
             {
-                schedule.setSubday = new SubDayFrequency
-                {
-                    isRecurring = true,
-                    occursOnce = scheduleData.frequencySubDayType == 1 ? 1 : 0,
-                    occursEvery = new TimeFrequency
-                    {
-                        unit = GetUnit(scheduleData.frequencySubDayType),
-                        startTime = scheduleData.activeStartTime.ToString(),
-                        endTime = scheduleData.activeEndTime.ToString(),
-                        interval = scheduleData.frequencySubDayInterval
-                    }
-                };
-                // The weekly section gets the same Monday and Friday placeholder as the daily
-                // branch. Saving ignores it, since setWeekly is read only for type W.
-                DayNames dayNames = new DayNames()
-                {
-                    DayName.Monday,
-                    DayName.Friday
-                };
-                schedule.setWeekly = new WeeklyFrequency()
-                {
-                    dayNames = dayNames,
-                    interval = 1
-                };
                 // MR fills only the relative part and M only the specific part; the other part
                 // gets zero placeholders. For MR, frequencyInterval is a day number from 1 to 7,
                 // not a bitmask.
@@ -225,12 +158,7 @@
                 {
                     relative =
                         schedule.scheduleType != "MR"
-                            ? new MonthlyRelativeFrequency()
-                            {
-                                dayName = DayName.Monday,
-                                interval = 0,
-                                nthDayOfWeek = MonthlyRelativeWeek.First
-                            }
+                            ? schedule.setMonthly.relative
                             : new MonthlyRelativeFrequency()
                             {
                                 dayName = GetMonthlyRelativeDayName(scheduleData.frequencyInterval),
@@ -239,23 +167,13 @@
                             },
                     specific =
                         schedule.scheduleType != "M"
-                            ? new MonthlySpecificFrequency()
-                            {
-                                day = 0,
-                                month = 0
-                            }
+                            ? schedule.setMonthly.specific
                             : new MonthlySpecificFrequency()
                             {
                                 day = scheduleData.frequencyInterval,
                                 month = scheduleData.frequencyRecurrenceFactor
                             }
                 };
-
-                schedule.setOnce = new DaySpecificFrequency()
-                {
-                    startTime = 0,
-                    startDate = 0
-                };
             }
 
             // Dates go back as yyyymmdd integer strings, which GetDateFromStr parses unchanged on
@@ -266,8 +184,8 @@
                 endDate = scheduleData.activeEndDate.ToString(CultureInfo.InvariantCulture),
                 isAllDay = scheduleData.activeIsAllDay
             };
-            // The result can go straight back into MapSchedule, because every branch sets
-            // setSubday together with its occursEvery, and setDuration is always set after the
+            // The result can go straight back into MapSchedule, because setSubday is set together
+            // with its occursEvery for every type, and setDuration is always set after the
             // branches.
             return schedule;
         }
